In the beginner's guide, the pieces of a frame transition run loosely. Top, center and bottom images each start as soon as their own animation file is read, so the first swipes can look staggered. A transition also counts as finished when only the center image is done, while other images may still be moving. A quick second swipe can then overlap the running one, and a late fade-out can hide the wrong frame.

We want every transition to start as a whole and to count as finished, including opening the login page, only when all its images have stopped.

A transition here involves two grids with three images each, so six storyboards in all. The present code has no notion of those six belonging together. ShowNextFrame starts one group through BeginSlideUpBackGridAnimation and the other through its own call to SetStoryBoardForGrid, and ShowPreviousFrame does the same with BeginSlideDownBakcGridAnimation. SetStoryBoardForGrid is async void, so nobody can wait for either group.

The uneven start comes from the loop in SetStoryBoardForGrid. It awaits CreateStoryBoard for one file, begins that storyboard, and only then moves on to the next file. The storyboard text comes from package files and is cached by name, so the gap matters mostly the first time a file is needed. That is exactly when a new user makes the first swipe in each direction.

The uneven end comes from the test on i against source.Length / 2. With three files that is 1, so the completion action hangs on the center storyboard alone. Going forward, that action clears _isAnimating, collapses the outgoing grid and raises the index, whatever the top and bottom images are doing at that moment.

Going backward there is a sharper problem. The action that clears _isAnimating belongs to the animation grid, while a separate action that collapses the back grid belongs to the other group. Nothing orders the two. The collapse also reads the _backGrid field when it runs, not when it was created, and the grids trade roles when the same direction repeats.

Take invented timings to see it: say Goback runs 300 ms and FadeOutCenter 500 ms, with the text already cached, on a step back from frame 3. Today the flag clears at 300 ms and the index becomes 2. A second backward swipe at 350 ms swaps the grids, so _backGrid now means the grid showing frame 2. At 500 ms the first fade-out completes and collapses that grid, in the middle of its own fade. With the new lines the flag is still set at 350 ms, so that swipe falls inside the running transition and is ignored; the collapse and the move to index 2 both happen after 500 ms.

For the start, suppose each first read costs 30 ms and each storyboard lasts 400 ms, on the step from frame 1 to frame 2. Today the outgoing images begin at roughly 30, 60 and 90 ms. The center one ends near 460 ms, at which point the grid is collapsed although the bottom image still has about 30 ms to go. Under the new lines the six reads come first, taking about 180 ms, then all six begin together and end near 580 ms, and only then does the index become 2.

That example also shows the price: the very first transition in each direction begins a little later, because it waits for all of its files. I accept that, since a short pause followed by one coherent movement reads better than parts setting off one by one. Once the text is cached, what remains is parsing, which the present code also does on every run.

I considered keeping the callbacks and counting completions down from six. It would work, but the count would have to be shared between two async void calls, and the finishing steps would still sit apart from the place that starts the transition. Since CreateStoryBoard already returns a task, awaiting the whole run is the natural extension. A single RunTransition method takes the file names for both grids, and each direction writes its finishing steps straight after the await.

Inside RunTransition the order is what counts. It builds the storyboards for both grids, makes both grids visible, and then begins everything in one loop with no await in it. Showing the grids only after loading also closes a small gap in the present code, where the back grid becomes visible before its fade-in has been read. Each storyboard gets its own TaskCompletionSource, with Completed attached before Begin, and Task.WhenAll covers all six.

The images are still set before the storyboards are loaded, as they are now, so they keep whatever head start they have. After any earlier transition the grid that receives new images is the collapsed one, so changing its sources early is not seen. The file lists stay exactly as they are, including the use of FadeInTop.xaml for the bottom image when going back, because that choice is about looks and has nothing to do with timing.

ShowNextFrame and ShowPreviousFrame become async void. They are started from the swipe handling, which sets _isAnimating before the call, so nothing there needs to await them. An unreadable file or a child that is missing still raises an exception out of an async void method, as it does today out of SetStoryBoardForGrid. I do not add a catch, because hiding a broken package file would leave the guide stuck with no sign of why.

Reading _animationGrid and _backGrid after the await is safe under the new rule. Roles change only at the start of a transition, and a new one cannot start while _isAnimating is set. One detail does shift: the finishing steps may be posted to the dispatcher instead of running inside the Completed handler. That can be a moment later, but it stays on the UI thread, and the flag remains set until those steps run.

Waiting for all six assumes that each of them does end. A top or bottom storyboard that repeats forever is harmless today, whereas it would now keep the guide from ever moving on. The fades are probably finite, but the XAML files should be checked for RepeatBehavior. The step past the last frame keeps its condition, so the launched flag and the login page follow once every image has stopped. The program creates the page through its parameterless constructor, and that is untouched.

A test should pin the end of a transition more than its look. With storyboards of unequal length, a second swipe made after the center image has stopped but before the others have must leave the index alone, and one made after all have stopped must move it by exactly one. Two backward steps in a row should leave the arriving grid visible and the other collapsed. The header text and the comment on _isAnimating describe the old rule, so both have to say that all storyboards decide the end.

@@ -4,8 +4,9 @@
  * the current frame out or an earlier frame in, while the other carries the neighbouring frame,
  * and they swap roles when the same direction repeats. Animations are storyboards read as XAML
  * text from package files, cached by name and parsed anew for each run. A swipe starts a
- * transition only when none is running, and the middle storyboard's completion clears that flag
- * and moves the frame index.
+ * transition only when none is running. The storyboards of both grids are loaded first and begin
+ * together, and only when all of them have completed is the transition over and the frame index
+ * moved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class BeginnersGuide : AwarePage
     {
         /// <summary>
-        /// Set by the manipulation handler before a transition starts and cleared only in
-        /// completion actions, so swipes during a transition are ignored.
+        /// Set by the manipulation handler before a transition starts and cleared only after every
+        /// storyboard of that transition has completed, so swipes during a transition are ignored.
         /// </summary>
         private bool _isAnimating;
 
@@ -111,7 +112,7 @@
             return storyboard;
         }
 
-        private void ShowNextFrame()
+        private async void ShowNextFrame()
         {
             // After a forward step the back grid already shows the current frame, so swapping
             // makes it the grid that animates out.
@@ -120,34 +121,25 @@
                 this.SwapAnimationGrid();
             }
             _animationDirection = AnimationDirection.Next;
-            this.BeginSlideUpBackGridAnimation();
-
-            _animationGrid.Visibility = Visibility.Visible;
-            var filenames = new string[] { "FadeOutTop.xaml", "Forward.xaml", "FadeOutBottom.xaml" };
-            this.SetStoryBoardForGrid(filenames, _animationGrid, new Action(()=> {
-                _isAnimating = false;
-                _animationGrid.Visibility = Visibility.Collapsed;
-                ++_currentFrameIndex;
-                // With MaxFrameCount 3, finishing the step from frame 3 raises the index to 4, so
-                // the launched flag is set and the login page opens.
-                if (_currentFrameIndex > MaxFrameCount)
-                {
-                    prilalix.Service.Helpers.SettingHelper.SetAppLaunchedFlag();
-                    this.NavigateToLoginPage();
-                }
-            }));
-        }
-
-        private void BeginSlideUpBackGridAnimation()
-        {
             // Loads the following frame into the back grid so it fades in under the outgoing one.
             this.SetGridContent(_backGrid, this._currentFrameIndex + 1);
-            this._backGrid.Visibility = Visibility.Visible;
-            var filenames = new string[] { "FadeInTop.xaml", "FadeInCenter.xaml", "FadeInBottom.xaml" };
-            this.SetStoryBoardForGrid(filenames, _backGrid);
-        }
-
-        private void ShowPreviousFrame()
+            var outgoing = new string[] { "FadeOutTop.xaml", "Forward.xaml", "FadeOutBottom.xaml" };
+            var incoming = new string[] { "FadeInTop.xaml", "FadeInCenter.xaml", "FadeInBottom.xaml" };
+            await this.RunTransition(outgoing, incoming);
+
+            _isAnimating = false;
+            _animationGrid.Visibility = Visibility.Collapsed;
+            ++_currentFrameIndex;
+            // With MaxFrameCount 3, finishing the step from frame 3 raises the index to 4, so
+            // the launched flag is set and the login page opens.
+            if (_currentFrameIndex > MaxFrameCount)
+            {
+                prilalix.Service.Helpers.SettingHelper.SetAppLaunchedFlag();
+                this.NavigateToLoginPage();
+            }
+        }
+
+        private async void ShowPreviousFrame()
         {
             // Mirrors the forward case: after a backward step the back grid holds the frame now on
             // screen.
@@ -158,46 +150,58 @@
             // The earlier frame is loaded into the animation grid, which slides in with Goback
             // while the back grid fades out.
             this.SetGridContent(_animationGrid, this._currentFrameIndex - 1);
-            this.BeginSlideDownBakcGridAnimation();
+            _animationDirection = AnimationDirection.Previous;
+            var incoming = new string[] { "FadeInTop.xaml", "Goback.xaml", "FadeInTop.xaml" };
+            var outgoing = new string[] { "FadeOutTop.xaml", "FadeOutCenter.xaml", "FadeOutBottom.xaml" };
+            await this.RunTransition(incoming, outgoing);
+
+            _isAnimating = false;
+            _backGrid.Visibility = Visibility.Collapsed;
+            --_currentFrameIndex;
+        }
+
+        /// <summary>
+        /// Runs one transition on both grids. Everything is loaded before the grids are shown and
+        /// the first storyboard begins, so file reads cannot stagger the starts. The returned task
+        /// ends when every storyboard of both grids has completed; the grids keep their roles until
+        /// then because _isAnimating is still set.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunTransition(string[] animationSource, string[] backSource)
+        {
+            var storyboards = await this.CreateGridStoryBoards(animationSource, _animationGrid);
+            storyboards.AddRange(await this.CreateGridStoryBoards(backSource, _backGrid));
+
             _animationGrid.Visibility = Visibility.Visible;
-            var filenames = new string[] { "FadeInTop.xaml", "Goback.xaml", "FadeInTop.xaml" };
-            Action action = new Action(() =>
-            {
-                _isAnimating = false;
-                --_currentFrameIndex;
-            });
-            this.SetStoryBoardForGrid(filenames, _animationGrid, action);
-        }
-
-        private void BeginSlideDownBakcGridAnimation()
-        {
-            _animationDirection = AnimationDirection.Previous;
-            this._backGrid.Visibility = Visibility.Visible;
-            var filenames = new string[] { "FadeOutTop.xaml", "FadeOutCenter.xaml", "FadeOutBottom.xaml" };
-            Action action = new Action(()=> {
-                this._backGrid.Visibility = Visibility.Collapsed;
-            });
-            this.SetStoryBoardForGrid(filenames, _backGrid, action);
+            _backGrid.Visibility = Visibility.Visible;
+
+            var completions = new List<System.Threading.Tasks.Task>();
+            foreach (var storyboard in storyboards)
+            {
+                var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                storyboard.Completed += (s, e) => { completion.TrySetResult(true); };
+                completions.Add(completion.Task);
+                storyboard.Begin();
+            }
+
+            await System.Threading.Tasks.Task.WhenAll(completions);
         }
 
         /// <summary>
         /// Storyboard i targets child i of the grid, so the grid needs at least as many children as
-        /// there are files. The action goes on the middle storyboard: for three files, 3 / 2 = 1,
-        /// the center one. Each storyboard starts as soon as it is loaded, so starts may be
-        /// staggered by file reads.
-        /// </summary>
-        private async void SetStoryBoardForGrid(string[] source, Grid target, Action action = null)
-        {
+        /// there are files. No storyboard is started here; RunTransition begins them together once
+        /// both grids have theirs.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Storyboard>> CreateGridStoryBoards(string[] source, Grid target)
+        {
+            var storyboards = new List<Storyboard>();
             for (int i = 0; i < source.Length; i++)
             {
                 var animation = await CreateStoryBoard(source[i]);
                 Storyboard.SetTarget(animation, target.Children[i]);
-                if (i == (source.Length / 2) && action != null)
-                {
-                    animation.Completed += (s, e) => { action(); };
-                }
-                animation.Begin();
-            }
+                storyboards.Add(animation);
+            }
+
+            return storyboards;
         }
 
         /// <summary>
